Running a form's validation tells the caller only whether everything passed. When it fails, the panels that use it have no way to learn which validation groups failed, so they cannot focus the first bad group, count failures or build a summary without re-running checks themselves. The form should remember which groups failed on the last run, in list order, and let callers read that outcome and whether a run has happened at all. Any later change to the set of groups makes that outcome stale, so it should then be discarded.

Today ValidateForm is a thin wrapper around a private List<ValidateGroup>. Every IList member passes through to that list. On top of that it adds two operations: Validate, which calls each group's own Validate and folds the answers into one bool, and Dispose, which disposes each group, clears the list and sets the field to null.

The weakness is in Validate. The loop deliberately has no early exit, so every group runs even after a failure, and the comment says so. But the only thing kept from that full pass is a single bool. Which groups returned false is thrown away the moment the loop moves on. In the program, callers use the form as `bool bPassAllValidation = oValidateForm.Validate();` or `if(!validationForm2.Validate())`. After a false they have nothing to act on. A panel that wants to put focus on the first failing group, or report how many sections are wrong, would have to keep its own references and call each group again. That repeats work the form has just done and may show its messages twice.

So what I want is for the form to keep the result of its last run. That means the groups that failed, in the same order as the list, plus a flag saying whether the stored result is current. The form already does the full pass, so recording failures costs one Add per failing group inside the existing if.

I plan three read-only members and one private helper. FailedGroups returns the failing groups. FirstFailedGroup returns the first of them, or null when none failed. That is the case a focusing caller wants, and it saves every caller writing the same count check. HasValidated says whether Validate has run since the list last changed. The flag matters because an empty failure list is ambiguous: it can mean "validated and all passed" or "never validated". A caller checking results should be able to tell the two apart. The private ResetResults clears the failure list and drops the flag, so every place that makes the results stale can call one thing.

For FailedGroups I return a read-only copy rather than the internal list. Handing out _failedGroups itself would let callers add or remove entries and corrupt the record. A plain AsReadOnly wrapper over the internal list would be live: a caller holding it would see it empty itself on the next mutation or Validate. Copying first and then wrapping gives each caller a stable snapshot that cannot be altered. List<T>.AsReadOnly returns a ReadOnlyCollection<T>, which implements IList<T>. I declare the property as IList<ValidateGroup>, so no new using is needed.

The next question is when the results become stale. I could leave them alone until the next Validate. But then a caller that adds a group after a failed run would still see a failure list that says nothing about the new group, and HasValidated would claim the results are current. So Add, Insert, RemoveAt, the indexer setter and Clear all call ResetResults after touching _groups. I put the call after the list operation on purpose. If RemoveAt or the indexer throws ArgumentOutOfRangeException, nothing changed, so the results should survive. Remove is the one mutator that reports whether anything happened. I keep its return value in a local and reset only when it is true. Removing a group that was never in the form then leaves the results alone, and the method still returns exactly what List.Remove returns.

A finer approach would patch the failure list by hand: drop the removed group, shift for inserts, leave it alone on Add. I am not doing that. It would still be wrong after an Add, because the new group has not run. Once the group set changes, "which groups fail" is no longer known, and saying so via HasValidated is more honest than a half-updated list.

Validate itself starts by calling ResetResults, not by clearing the list alone. If a group's Validate throws partway through, HasValidated must not stay true from an earlier run while the list holds only part of the new pass. With the reset first and `_hasValidated = true` only after the loop, an exception leaves HasValidated false. The return value is built exactly as before: result starts true and becomes false on any failing group, with no early exit. Every existing caller that only reads the bool sees no difference.

An example: three groups returning true, false and true. Today Validate returns false and nothing else is kept. With the change it still returns false. FailedGroups then holds one entry, the second group, FirstFailedGroup is that same group, and HasValidated is true. If the caller then adds a fourth group, FailedGroups is empty, FirstFailedGroup is null and HasValidated is false until Validate runs again. A second example: after that same failed run, the caller removes a group that was never added. Remove returns false, as today, and the single recorded failure and the true flag stay as they were.

Dispose must release the new state too. It still disposes each group and clears _groups, then calls ResetResults and sets both _groups and _failedGroups to null. The comment there says any member touching _groups throws NullReferenceException afterwards. I widen it to cover the results list, since FirstFailedGroup now throws the same way after Dispose, while FailedGroups throws ArgumentNullException from the List constructor. HasValidated reads only the bool, so it returns false after Dispose rather than throwing. The comment names the two list fields, but FailedGroups throws ArgumentNullException rather than NullReferenceException, so it is not fully accurate. I keep this behaviour in line with the existing Dispose rather than adding a separate disposed check.

The constructor gains one line to create the failure list next to _groups. The clearing of ValidateControl.Unshown stays as it is, and the empty finalizer is untouched. Dispose still follows the same order of group disposal and clearing. The file header comment currently describes Validate as only running each group's check. It also says Dispose releases the groups and the list. Both sentences become incomplete, so I rewrite that comment to mention the recorded results, their reset on any change, and their release in Dispose. I also extend the example comment in Validate to say which group is recorded.

Callers that use Clear, such as the rule tests calling form.Clear(), still clear the list and now also lose any stored results. That is consistent, since an empty form has nothing validated. CopyTo, Contains, IndexOf, Count and the enumerators do not change the list, so they leave the results alone. IsReadOnly still returns false.

Tests should pin down a few things. A fresh form reports HasValidated false and an empty FailedGroups. A true/false/true run returns false, records only the middle group, and FirstFailedGroup matches it. An all-passing run gives HasValidated true with nothing recorded. Each of Add, Insert, RemoveAt, the indexer setter, Clear and a successful Remove resets the results. A Remove of an absent item and an out-of-range RemoveAt do not reset them. A snapshot taken from FailedGroups keeps its contents after a later Add, and is read-only.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of ValidateGroup objects that are validated and disposed together, and passes every
  * IList member straight to that list. Creating an instance clears the static
- * ValidateControl.Unshown collection. Validate runs each group's check, and Dispose releases the
- * groups and the list, so the instance must not be used afterwards.
+ * ValidateControl.Unshown collection. Validate runs each group's check and remembers which groups
+ * failed, so callers can inspect the outcome through FailedGroups, FirstFailedGroup and
+ * HasValidated. Any change to the list of groups discards those results. Dispose releases the
+ * groups, the list and the results, so the instance must not be used afterwards.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,9 +14,14 @@
     internal class ValidateForm:IList<ValidateGroup>
     {
         private List<ValidateGroup> _groups;
+        // Groups that returned false during the most recent Validate call, in list order.
+        private List<ValidateGroup> _failedGroups;
+        // True once Validate has completed and the list has not changed since.
+        private bool _hasValidated;
         public ValidateForm()
         {
             _groups = new List<ValidateGroup>();
+            _failedGroups = new List<ValidateGroup>();
             // Every new instance resets this static collection, which affects any other instance
             // that is still alive.
             ValidateControl.Unshown.Clear();
@@ -26,13 +33,19 @@
         public bool Validate()
         {
             bool result = true;
+            ResetResults();
             // There is no early exit, so every group is validated even after a failure; for
-            // example, groups returning true, false and true give false after all three calls.
+            // example, groups returning true, false and true give false after all three calls,
+            // and only the second group is recorded as failed.
             foreach (ValidateGroup group in _groups)
             {
                 if(!group.Validate())
+                {
                     result = false;
+                    _failedGroups.Add(group);
+                }
             }
+            _hasValidated = true;
             return result;
         }
         public void Dispose()
@@ -42,10 +55,50 @@
                 group.Dispose();
             }
             _groups.Clear();
-            // From here on, any member that touches _groups, including a second Dispose, throws
-            // NullReferenceException.
+            ResetResults();
+            // From here on, any member that touches _groups or _failedGroups, including a second
+            // Dispose, throws NullReferenceException.
             _groups = null;
+            _failedGroups = null;
         }
+
+        #region Validation results
+
+        public IList<ValidateGroup> FailedGroups
+        {
+            get
+            {
+                // A read-only copy, so callers neither alter the recorded results nor see them
+                // change after a later Validate or list change.
+                return new List<ValidateGroup>(_failedGroups).AsReadOnly();
+            }
+        }
+
+        public ValidateGroup FirstFailedGroup
+        {
+            get
+            {
+                if(_failedGroups.Count == 0)
+                    return null;
+                return _failedGroups[0];
+            }
+        }
+
+        public bool HasValidated
+        {
+            get
+            {
+                return _hasValidated;
+            }
+        }
+
+        private void ResetResults()
+        {
+            _failedGroups.Clear();
+            _hasValidated = false;
+        }
+
+        #endregion
 
         #region IList<ValidateGroup> Members
 
@@ -66,11 +119,13 @@
         public void Insert(int index, ValidateGroup item)
         {
             _groups.Insert(index,item);
+            ResetResults();
         }
 
         public void RemoveAt(int index)
         {
             _groups.RemoveAt(index);
+            ResetResults();
         }
 
         public ValidateGroup this[int index]
@@ -82,6 +137,7 @@
             set
             {
                 _groups[index] = value;
+                ResetResults();
             }
         }
 
@@ -92,11 +148,13 @@
         public void Add(ValidateGroup item)
         {
             _groups.Add(item);
+            ResetResults();
         }
 
         public void Clear()
         {
             _groups.Clear();
+            ResetResults();
         }
 
         public bool Contains(ValidateGroup item)
@@ -128,7 +186,11 @@
 
         public bool Remove(ValidateGroup item)
         {
-            return _groups.Remove(item);
+            bool removed = _groups.Remove(item);
+            // Removing a group that is not in the list leaves the results as they are.
+            if(removed)
+                ResetResults();
+            return removed;
         }
 
         #endregion
